GetAudioData asks for more input by invoking the supplied delegate, then assumes that a block arrived through SetAudioData. If the delegate returns without loading one, the converter does not notice. It moves its read position back and reads the held blocks again, and with equal rates it returns the same block twice. The caller gets repeated audio and no error. A delegate that expects arguments also passes the constructor and only fails on the first request. GetAudioData should fail clearly when no block is delivered, and should ask again on the next call instead of replaying old input. A delegate with parameters should be rejected when the converter is built.

The converter pulls its input. Whenever GetAudioData needs a new block, it sets darfLaden to true and calls setAudioDataDelegate.DynamicInvoke(null). It relies on the delegate to call SetAudioData, which is accepted only while darfLaden is set. SetAudioData then moves the newer half of PufferRechnen down, writes the new block behind it and clears darfLaden. This happens in three places: the equal-rate shortcut, the interpolating loop and the direct loop. In each place the code after the invoke continues as if the shift had happened.

Nothing checks that. If the delegate returns without calling SetAudioData, PufferRechnen is left exactly as it was. In the equal-rate branch the following Array.Copy copies the older half again. That is the same block the previous call returned, so the caller hears one block twice. In the two resampling loops the position is still pulled back by anzahlAudioFrames * anzahlFilterWerteProEingangsSample. That move only makes sense if the buffer moved down, so the loop starts rendering the older block again.

Here is an example with 44100 to 48000 in low quality and 4096 frames. anzahlFilterWerteProEingangsSample is 160, anzahlFilterWerteProAusgangsSample is 147, längeTiefpasskernGenutzt is 20 and the start position is 3200. The request threshold is index 4116. It is reached in the second call at output 362, when the position is 3200 + 4458 * 147 = 658526 and the rounded index is 4116. Without a delivered block the position becomes 658526 − 655360 = 3166, which is index 20 again. The rest of that block and the first 724 outputs of the next one repeat input that has already been played. darfLaden also stays true after such a request. A SetAudioData call made at some later point, outside any request, is then accepted, although the class promises one block per request.

I want the missing block to become a clear error at the moment it happens. All three call sites do the same two steps, so I move the request into one private helper that all three call. The helper opens the request, invokes the delegate and closes the request in a finally block. Before closing, it records whether darfLaden was cleared, which is the only sign that SetAudioData accepted a block. If nothing arrived, the helper throws a CoreAudioException saying that the delegate delivered no block through SetAudioData. Because the request is closed in the finally block, it ends with the delegate in every case, including when the delegate throws. After that, SetAudioData ignores blocks offered outside a request. The initial darfLaden = true stays as it is, so loading a block before the first GetAudioData still works.

It matters where the throw leaves the converter. In the loops the helper runs before the position is moved back, so a throw leaves positionPufferRechnen at the point where the request was due, and PufferRechnen is untouched. The next GetAudioData therefore hits the threshold at its first output sample and asks again, and nothing old is read in between. The outputs computed earlier in the failed call are lost with it. They were written into the shared PufferAusgang, which the doc comment already says the next call overwrites. In the equal-rate branch the throw comes before the copy, so no stale block is handed out.

I considered putting the position back to where the call began. That is wrong whenever one call loads several blocks. With 48000 to 8000 one output block consumes about six input blocks, so several requests may already have succeeded and shifted the buffer before a later one fails. The starting position would then point into the wrong data. Leaving the position at the failed request is consistent in every case, because the buffer has not changed since the last successful load.

I also considered filling a missing block with silence. That would hide a broken supplier and make the output depend on timing the caller cannot see. A supplier that has run out of input can already pass zeros itself, and the program's own delegates load a block on every call, so they are unaffected. Changing the delegate into something that returns the block would end the protocol existing callers build on, where they pass an Action that calls SetAudioData, so I keep it.

The exception path needs care. GetAudioData wraps every exception in a new CoreAudioException and appends the inner message. Errors from inside the delegate arrive wrapped by DynamicInvoke, so that wrapping is useful for them. My own CoreAudioException would be wrapped too, and its message would then carry the "SampleRateConverter  -  " prefix twice and an empty second line. I add a catch for CoreAudioException that rethrows it unchanged, placed before the general catch. Today nothing inside the try throws a CoreAudioException directly. A SetAudioData rejection from inside the delegate still reaches the general catch wrapped in DynamicInvoke's exception. So the new clause affects only the new error, and every existing message keeps its text.

The helper rethrows a delegate's exception through the finally block, so it still arrives wrapped and gets the same message as today. One state change applies to that case: darfLaden is now false afterwards, where it used to stay true.

The second gap is in the constructor. It checks that the delegate is not null, but the delegate is always invoked with no arguments. A delegate that expects parameters passes the constructor and then fails with a parameter-count error on every request. I check the parameter count of the delegate type's Invoke method rather than the target method's. A delegate closed over its first argument has a target method with a parameter but still takes no arguments when invoked, so the Invoke signature is what DynamicInvoke(null) must match. An Action lambda, which is what the program passes, has none and keeps working. The check comes after the null check, so the rate and channel errors still come first and are unchanged.

Several comments describe the old flow and need mending. The file header says GetAudioData sets a flag and invokes the delegate. It should now say that the delegate takes no arguments, must deliver exactly one block, and that GetAudioData throws otherwise. The darfLaden doc says the flag is cleared only after a load, but the request now also ends when the delegate returns. The comment above the try now names the exception that passes through unwrapped. The equal-rate comment and the interpolating loop's comment about moving the position back each get a sentence about the no-block case.

Some behaviour stays as it is. If a delegate loads a block and then throws, the buffer has shifted but the position has not moved back. That was inconsistent before and still is. It lies outside this edge case, and the delegate's exception is reported either way. SetAudioData still silently ignores blocks offered when no request is open, and its size check still runs only inside a request, so the existing assertions on wrong block sizes behave as before.

Tests should cover the following. A converter whose delegate never calls SetAudioData makes GetAudioData throw a CoreAudioException whose message starts with the prefix exactly once. This must hold for equal rates, for an interpolating pair and for a direct pair. After such a failure, a SetAudioData call outside a request is ignored, and the next GetAudioData asks the delegate again. A delegate that supplies on the second attempt then yields output without a repeated block. Building a converter with a delegate that takes an argument throws at construction. The existing conversions with well-behaved delegates must give the same samples as before.

@@ -5,7 +5,9 @@
  * is too fine it stores a shorter table plus neighbour differences for linear interpolation.
  * GetAudioData produces one output block per call. When it needs more input it sets a flag and
  * invokes the supplied delegate, and SetAudioData, accepted only while that flag is set, moves the
- * newer held block down and stores the new one behind it.
+ * newer held block down and stores the new one behind it. The delegate takes no arguments and must
+ * deliver exactly one block through SetAudioData before it returns; if it does not, GetAudioData
+ * throws instead of reading the held blocks a second time, and the next call asks again.
  */
 using System;
 
@@ -65,7 +67,8 @@
 		private bool highQuality;
 		/// <summary>
 		/// True while SetAudioData may load a block; cleared after a load and set again by
-		/// GetAudioData just before it invokes the delegate.
+		/// GetAudioData just before it invokes the delegate. The request also ends when the
+		/// delegate returns or throws, so blocks offered outside a request are ignored.
 		/// </summary>
 		private bool darfLaden = true;
 
@@ -90,6 +93,10 @@
 				{ throw new CoreAudioException("SampleRateConverter  -  Channels muß größer als 0 sein!");}
 			if(SetAudioDataDelegate == null)
 				{ throw new CoreAudioException("SampleRateConverter  -  SetAudioDataDelegate hat keinen Verweis (ist null)!");}
+			// GetAudioData invokes the delegate without arguments, so one that expects parameters
+			// could never deliver a block and would only fail at the first request.
+			if(SetAudioDataDelegate.GetType().GetMethod("Invoke").GetParameters().Length != 0)
+				{ throw new CoreAudioException("SampleRateConverter  -  SetAudioDataDelegate darf keine Parameter erwarten!");}
 			
 
 			samplesPerSecondIn = SamplesPerSecondIn;
@@ -302,6 +309,33 @@
 		}
 
 		/// <summary>
+		/// Opens a request, invokes the delegate and closes the request again; throws when the
+		/// delegate returned without loading a block through SetAudioData.
+		/// </summary>
+		private void BlockAnfordern()
+		{
+			bool geliefert;
+
+			darfLaden = true;
+			try
+			{
+				setAudioDataDelegate.DynamicInvoke(null);
+			}
+			finally
+			{
+				// The request ends with the delegate, also when it throws, so SetAudioData
+				// refuses blocks offered later outside a request.
+				geliefert = !darfLaden;
+				darfLaden = false;
+			}
+
+			// Without a new block PufferRechnen still holds the blocks already read, and going
+			// on would return that audio a second time.
+			if(!geliefert)
+				{ throw new CoreAudioException("SampleRateConverter  -  SetAudioDataDelegate hat keinen Block über SetAudioData geliefert!");}
+		}
+
+		/// <summary>
 		/// Ignored unless darfLaden is set, so one block is taken per request; the block must match
 		/// the frame and channel counts exactly.
 		/// </summary>
@@ -328,18 +362,19 @@
 		/// </summary>
 		public double[,] GetAudioData()
 		{
-			// Any exception below becomes a CoreAudioException; DynamicInvoke wraps errors from
-			// the delegate, so the appended inner message carries the delegate's own error.
+			// Other exceptions below become a CoreAudioException; DynamicInvoke wraps errors from
+			// the delegate, so the appended inner message carries the delegate's own error. The
+			// CoreAudioException raised when the delegate delivers no block passes through as it is.
 			try
 			{
 				//Wenn die Samplerates identisch sind, dann überspringe das "große" Programm (nicht wesentlich wegn Rechenzeiteinsparung)
 				//oder die Latenz von 2 Audioblöcken
 				if(samplerateVerhältnis == 1.0)
 				{
-					// darfLaden is set before the delegate runs, so a SetAudioData call made from
-					// inside it is accepted.
-					darfLaden = true;
-					setAudioDataDelegate.DynamicInvoke(null);
+					// The request opens before the delegate runs, so a SetAudioData call made from
+					// inside it is accepted; without a block the call throws before anything is
+					// copied, so the previous block is not handed out again.
+					BlockAnfordern();
 
 					// Copies the older held block, giving the one-block delay reported as
 					// LatenzSamples.
@@ -362,11 +397,12 @@
 
 								// After one block past the starting margin a new block is
 								// requested; the buffer has moved down one block, so the position
-								// moves back by the same amount.
+								// moves back by the same amount. If no block arrives the request
+								// throws first, so the position stays here and the next call asks
+								// again instead of reading the held blocks a second time.
 								if(indexPufferRechnen >= (anzahlAudioFrames + längeTiefpasskernGenutzt))
 									{
-										darfLaden = true;
-										setAudioDataDelegate.DynamicInvoke(null);
+										BlockAnfordern();
 										positionPufferRechnen = positionPufferRechnen - anzahlAudioFrames * anzahlFilterWerteProEingangsSample;
 										indexPufferRechnen = (int)(((double)positionPufferRechnen / anzahlFilterWerteProEingangsSample) + 0.5);
 									}
@@ -426,8 +462,9 @@
 
 								if(indexPufferRechnen >= (anzahlAudioFrames + längeTiefpasskernGenutzt))
 									{
-										darfLaden = true;
-										setAudioDataDelegate.DynamicInvoke(null);
+										// Throws before the position moves back when no block
+										// arrives, as in the interpolating branch.
+										BlockAnfordern();
 										positionPufferRechnen = positionPufferRechnen - anzahlAudioFrames * anzahlFilterWerteProEingangsSample;
 										indexPufferRechnen = (int)(((double)positionPufferRechnen / anzahlFilterWerteProEingangsSample) + 0.5);
 									}
@@ -465,6 +502,8 @@
 
 				return PufferAusgang;
 			}
+			catch(CoreAudioException)
+				{ throw; }
 			catch(Exception exc)
 				{ throw new CoreAudioException("SampleRateConverter  -  "+exc.Message+"\r\n"+(exc.InnerException != null ? exc.InnerException.Message : ""));}
 	}
